Multiplying two matrices whose inner sizes differ does not fail cleanly. It either throws an index error or quietly returns a product built from only part of the right-hand matrix. It should return an empty matrix, as addition and subtraction do. Quaternion computation between a 4x4 pose and a 3x3 rotation should also work in either order.

The product operator builds an a.iRow by b.iCol result and sums over k from 0 to a.iCol. It never checks that a.iCol equals b.iRow. If a has fewer columns than b has rows, the loop reads only the first rows of b and returns a matrix of plausible shape with wrong values. A 2x2 times a 3x3 gives a 2x3 built from the top two rows of b. If a has more columns than b has rows, b.value[k, j] runs past the array and throws IndexOutOfRangeException. The - and + operators already treat a size mismatch by returning an empty 0x0 matrix, so the product should do the same. Throwing, as MatrixInv and MatrixDet do, is the other option. I keep to the arithmetic operators' convention, so callers test IsEmpty the same way for all three.

RQuaternions depends on this gap today. It cuts both inputs to 3x3 only when both are 4x4. Otherwise it passes them through unchanged. With a 3x3 and a 4x4 b, C1.MatrixInv() * C2 is a 3x3 times a 4x4, and it works only because the product ignores b's fourth row. With a 4x4 and a 3x3 b, the 4x4 inverse times the 3x3 reads b.value[3, j] and throws. Once the product rejects mismatched sizes, the first case would return an empty C and fail on C.value. So each argument has to be reduced to its own 3x3 rotation block on its own. The entry guard already allows only 3 or 4 rows and square shapes, so "4 rows" is the right test. The both-4x4 case gives the same blocks as before, so its result does not change.

Other callers probably multiply well-formed 4x4 poses or square matrices, as A * A.MatrixInv() does. Those keep their results. Only calls that were already wrong change: the silent-garbage case and the throwing case now both return an empty matrix. Tests should show that a 2x2 times a 3x3 is IsEmpty. They should also show that RQuaternions(new RMatrix(4), new RMatrix(3)) and the reverse order both return four zeros, like identical orientations, instead of throwing.

@@ -174,6 +174,12 @@
 		}
 		public static RMatrix operator *(RMatrix a,RMatrix b)//类的乘法,结果不改变传进来的变量
 		{
+			// The inner sizes must agree (a.iCol == b.iRow); otherwise an empty 0x0 matrix is
+			// returned, as with + and -, instead of a partial or out-of-range product.
+			if (a.iCol != b.iRow)
+			{
+				return new RMatrix();
+			}
 			RMatrix c=new RMatrix(a.iRow,b.iCol);
 			double sum=0;
 			for(int i=0;i<a.iRow;i++)
@@ -483,17 +489,9 @@
 				warnMessage("传入的参数格式不正确！");
 				return Q;
 			}
-			RMatrix C1, C2;
-			if (a.iRow == 4 && b.iRow == 4)
-			{
-				C1 = a.subMatrix(1, 1, 3, 3);
-				C2 = b.subMatrix(1, 1, 3, 3);
-			}
-			else
-			{
-				C1 = a;
-				C2 = b;
-			}
+			// Each input is cut to its own rotation block, so a 4x4 may be paired with a 3x3.
+			RMatrix C1 = a.iRow == 4 ? a.subMatrix(1, 1, 3, 3) : a;
+			RMatrix C2 = b.iRow == 4 ? b.subMatrix(1, 1, 3, 3) : b;
 			// Relative rotation from a to b, taken as halved Z-Y-X Euler angles; t is the
 			// quaternion's scalar part and c the length of its vector part.
 			RMatrix C = C1.MatrixInv() * C2;
